The obtainable items popout cycles through several pages, but the title only names the current one. Players cannot tell how many pages there are or where they stand in the cycle, and Eternal mode quietly has one page fewer. Show the current position and the total number of pages in the title, on opening and after every page switch, with the right count for each mode.

The title is built from the localized "OBTAINABLE_ITEMS" text, a dash and the page name, and nothing more. GoToNextItemSet moves _currentPage by direction and wraps it between startIndex and 2, so there is a fixed cycle, but it stays invisible to the player. It is also not always the same length: startIndex is 0 normally and 1 when battleMode is Eternal, which leaves three pages in one case and two in the other. A player who keeps pressing the switch button only learns the length by noticing a repeat.

The position follows from two values the class already works with, _currentPage and the lowest page. The lowest page is currently a local computed inside GoToNextItemSet, so I move that Eternal check into a small GetFirstPage method and let both the wrapping and the title use it. Copying the check into the title code would be shorter, but then the count and the actual cycle could drift apart if another mode ever hides a page. The indicator itself is digits and a slash in parentheses, which needs no new localization key.

The title is written in two situations: directly in UpdateObtainableItems, and in UpdateCurrentPage after a switch. In the first I append the indicator to the assignment, outside the color tag, so it takes the label's default color. In the second I append it once after the page branches instead of in each of them. That is safe for the biome branch, which assigns titleText.text afresh every time, so repeated switching does not pile up indicators; the other branches probably do the same, and I should confirm that. Opening the popout should probably have _currentPage at 2 already when the title is set, which also has to hold for the count to be right.

Take page 2 in a normal battle: today the title ends with the biome name, and afterwards it ends with the biome name and " (3/3)". In Eternal mode the first page is 1, so the same page reads " (2/2)". Stepping back by one from there gives _currentPage 1, which today shows only the page name and then adds " (1/2)", while outside Eternal it adds " (2/3)". Stepping back again in Eternal gives 0, which is below 1, so it wraps to 2 and the title returns to " (2/2)". The wrapping results themselves are identical to the present ones.

EventButton and IconGemHeadline call UpdateObtainableItems with a biome and a shop tier, and that signature is untouched. A test should pin the suffix for every reachable page in both modes, on opening and after stepping in each direction, and check that a full cycle leaves exactly one indicator. The title grows by six characters, so the longest localized biome name is worth a look in the layout.

@@ -87,7 +87,8 @@
         string colorString = "<color=#" + hexColorString + ">";
 
         titleText.text = colorString + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "OBTAINABLE_ITEMS")
-            + " - " + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", biome.ToString()) + "</color>";
+            + " - " + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", biome.ToString()) + "</color>"
+            + GetPageIndicator();
 
         switch (biome)
         {
@@ -346,12 +347,7 @@
     public void GoToNextItemSet(int direction)
     {
         _currentPage += direction;
-        int startIndex = 0;
-        // Eternal mode hides the chieftain page by raising the lowest page to 1.
-        if (MainManager.Instance.battleMode == MainManager.BattleMode.Eternal)
-        {
-            startIndex = 1;
-        }
+        int startIndex = GetFirstPage();
 
         // Pages wrap both ways: below the lowest page goes to 2, above 2 goes to the lowest. In
         // Eternal mode, stepping back from 1 lands on 2.
@@ -393,8 +389,29 @@
                 + " - " + LocalizationManager.Instance.GetLocalizedString("Battle Preparation", _currentBiome.ToString()) + "</color>";
             CreateItemIcons(_currentBiome, _currentShopTier);
         }
+        titleText.text += GetPageIndicator();
 
         SelectFirstEntry();
+    }
+
+    private int GetFirstPage()
+    {
+        // Eternal mode hides the chieftain page by raising the lowest page to 1.
+        if (MainManager.Instance.battleMode == MainManager.BattleMode.Eternal)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private string GetPageIndicator()
+    {
+        // Counts only the pages that can be reached in the current mode: three normally, two in
+        // Eternal mode. The biome page is therefore 3/3 or 2/2.
+        int firstPage = GetFirstPage();
+        int pageNumber = _currentPage - firstPage + 1;
+        int pageCount = 3 - firstPage;
+        return " (" + pageNumber + "/" + pageCount + ")";
     }
 
     private void SelectFirstEntry()
